The loading screen can only ever show the prefab chosen when it opens. A long load that moves through stages, such as downloading and then building a level, cannot swap to a different screen part-way. It also cannot ask for the screen to stay up longer than that prefab's minimum duration. The `ChangeLoadingScreenParam` settings class already describes this (a new prefab, an optional fade-in, a minimum duration), but nothing uses it. Code should be able to hand it to the open loading screen and have the change applied at once. When no loading screen is showing, the call should do nothing and report that.

Today `Show(int index)` does all the display work inline when the screen is hidden. It instantiates `loadingScreenParam[index].objectToInstantiate` off-screen at `-Vector2.one * 3000`. It fetches the `UIModule` and stores `minimunDisplayDuration` into `currentMinimumTime`. If there is a UI module, it deactivates the object and calls `DisplayUI(false)`. Then it schedules `ActivateInstantiated` after `UIParams.Instance.defaultFadeDurationTransition`. From then on the instance stays the same until `Hide` or `ForceInstantHide` tears it down. The minimum time only matters inside `HideInSeconds`, which waits while `timeSinceStartedLoading < currentMinimumTime` and then waits a further `time` seconds of real time.

Next to `LoadingScreenParam` sits a second serializable class, `ChangeLoadingScreenParam`. It has `unFadeAfterInstantiate` ("the instantiated object will FadeIn (UIModule only)"), `changeObjectToInstantiate` ("use newObjectToInstantiate as the CURRENT prefab to instantiate"), `newObjectToInstantiate` and `minimunLoadingScreenDuration`. Its comments describe changing the screen that is currently showing, but no method in the class accepts it. A designer can fill it in and it has no effect. That is the gap I want to close: a public entry point that takes this object and applies it to the loading screen on display.

First, what should the call do when nothing is showing? The class tracks visibility with `isHiden`. I could store the parameters for the next `Show`, but the class already has `overrideNextLoading` with its own "next loading" meaning, and `Show` clears it on entry. Piling a second pending-state mechanism beside it would muddy both. The comment on `changeObjectToInstantiate` says "CURRENT". So the method works only while the screen is up. When `isHiden` is true, or the parameter is null, it returns false and touches nothing; otherwise it returns true. The bool lets a caller notice the loading has already ended without reading internal state.

For the duration, `minimunLoadingScreenDuration` should raise `currentMinimumTime` and never lower it. I use `Mathf.Max(currentMinimumTime, param.minimunLoadingScreenDuration)`. `timeSinceStartedLoading` keeps counting from the original `Show`, so the new value means "at least this long since the loading screen opened", the same basis as `minimunDisplayDuration`. Because `HideInSeconds` re-reads `currentMinimumTime` every frame in its `while` loop, raising it also extends a hide that `HideInOneSecond` has already started, as long as that hide is still in the loop.

Here is an example with the duration `1f` that the existing setup uses for its single entry, and the default `fadeOutTime` of `3f`. Today `Show(0)` sets `currentMinimumTime = 1`. When `LoadingShow` fires right away, `Hide` runs about 1 + 3 = 4 seconds after the screen opened. Nothing can push that out. With the new call given `minimunLoadingScreenDuration = 4`, the minimum becomes 4 and `Hide` runs at about 7 seconds. Given `0.5`, the minimum stays at 1 and timing is exactly as before.

Next, swapping the prefab when `changeObjectToInstantiate` is set and `newObjectToInstantiate` is not null. If the flag is set but no prefab is assigned, I treat that as "no swap" instead of destroying the current screen and leaving nothing. The old instance must go away the same way `Hide` makes it go away, but without ending the loading. The existing `DesactivateInstantiated` does two things. It sends `EventKeyUI.HideLoadingScreen`, and through `MagicUtility.RunAfter` with 0.33 seconds it deactivates, calls `ToDoWhenDesactivateInstantiated` and destroys the object. A swap must not send the hide event, because listeners would think loading finished. So I split the delayed-destroy part into its own method taking the object to destroy. `DesactivateInstantiated` keeps sending the event and then calls it with the same captured `instantiatedToHide`, so its behaviour and subclass hooks stay as they are.

Before the old instance is destroyed, I call `HideUI()` on its `UIModule` if it has one, mirroring `Hide`. I also call `ToDoBeforeDesactivateInstantiated()` while `instantiatedPrefab` still points at the old object. A subclass that reads that field in the hook sees the instance that is going away, as it does in `Hide`. With the 0.33 second delay, the old screen fades out while the new one comes in, which suits a transition between loading stages.

To create the new instance I pull the creation logic out of `Show` into one helper, taking the prefab and whether to fade in. With fade-in requested, it does exactly what `Show` did. It instantiates off-screen and stores `instantiatedPrefab` and `instantiateUIModule`. For a UI module it deactivates the object and calls `DisplayUI(false)`. Then it invokes `ActivateInstantiated` after the default fade duration. `Show` calls the helper with `true`, so its observable behaviour does not move. The only reordering is that the `currentMinimumTime` assignment now follows the helper call, and nothing in that block reads it. Keeping one copy of this sequence matters because `Hide` relies on `instantiateUIModule` being set consistently, whichever path created the instance.

When `unFadeAfterInstantiate` is false, the helper skips the deactivate-and-`DisplayUI` step and calls `ActivateInstantiated()` at once. The new object stays active as instantiated, and the `ToDoWhenActivateInstantiated` hook runs immediately instead of after a fade delay. That gives the flag a concrete meaning in both directions. I update the comment on `unFadeAfterInstantiate` to say that a false value shows the object immediately, and I add comments to the two undocumented fields.

One ordering hazard: if the swap happens within `defaultFadeDurationTransition` of `Show`, an `Invoke` of `ActivateInstantiated` is still pending. Left alone, it would fire after the swap and run `ActivateInstantiated` a second time. So the swap calls `CancelInvoke(nameof(ActivateInstantiated))` first. The helper then schedules or calls it once for the new instance. `Invoke`-by-name scheduling is already this class's habit, so this stays consistent.

Other edge cases. If the screen was opened with an entry whose `objectToInstantiate` is null, `instantiatedPrefab` is null. Then the old-instance teardown is skipped and the new prefab is simply created, so a prefab-less loading can gain a visual later. After a swap, `Hide` and `ForceInstantHide` operate on whatever `instantiatedPrefab` and `instantiateUIModule` hold, which is now the new instance, so ending the loading still cleans up the right object. A pending `Invoke` of `DesactivateInstantiated` only exists after `Hide`, when `isHiden` is already true, so the early return keeps the swap from racing it.

I considered hooking this into `overrideNextLoading` or adding an index-based overload that reuses `loadingScreenParam` entries. Both would leave `ChangeLoadingScreenParam` unused and invent a second way to describe the same thing. Accepting the existing settings object keeps the inspector-authored data as the single source. The existing setup code, which builds a `LoadingScreen` with one `LoadingScreenParam` and a duration of `1f`, compiles and behaves exactly as before.

A test should cover these cases. Calling the method while hidden returns false and creates nothing. Calling it after `Show(0)` with `changeObjectToInstantiate` and a second prefab replaces `instantiatedPrefab`, and the first instance is destroyed after the delay without a `HideLoadingScreen` message. A larger `minimunLoadingScreenDuration` delays `Hide`, and a smaller one does not shorten it. With `unFadeAfterInstantiate` false, `ToDoWhenActivateInstantiated` runs once immediately even if the swap happens before the original delayed activation was due.

@@ -78,28 +78,53 @@
         gameObject.SetActive(true);
         if (loadingScreenParam[index].objectToInstantiate != null)
         {
-          instantiatedPrefab = Instantiate(loadingScreenParam[index].objectToInstantiate, -Vector2.one * 3000,
-            Quaternion.identity);
-
-          instantiateUIModule = instantiatedPrefab.GetComponent<UIModule>();
+          InstantiateLoadingPrefab(loadingScreenParam[index].objectToInstantiate, true);
 
           currentMinimumTime = loadingScreenParam[index].minimunDisplayDuration;
-
+        }
+
+        ToDoAfterShow();
+      }
+    }
+
+    protected virtual void ToDoAfterShow()
+    {
+    }
+
+    /// <summary>
+    /// Change the loading screen currently displayed : can replace the instantiated prefab and extend the minimum display duration.
+    /// The minimum duration is counted from the Show() call and is never shortened.
+    /// Returns false (and does nothing) if no loading screen is displayed
+    /// </summary>
+    public bool ChangeLoadingScreen(ChangeLoadingScreenParam param)
+    {
+      if (isHiden || param == null)
+      {
+        return false;
+      }
+
+      currentMinimumTime = Mathf.Max(currentMinimumTime, param.minimunLoadingScreenDuration);
+
+      if (param.changeObjectToInstantiate && param.newObjectToInstantiate != null)
+      {
+        // The previous instance must not be activated after being replaced
+        CancelInvoke(nameof(ActivateInstantiated));
+
+        var previousInstantiated = instantiatedPrefab;
+        if (previousInstantiated)
+        {
           if (instantiateUIModule)
           {
-            instantiatedPrefab.SetActive(false);
-            instantiateUIModule.DisplayUI(false);
+            instantiateUIModule.HideUI();
           }
-
-          Invoke(nameof(ActivateInstantiated), UIParams.Instance.defaultFadeDurationTransition);
-        }
-
-        ToDoAfterShow();
-      }
-    }
-
-    protected virtual void ToDoAfterShow()
-    {
+          ToDoBeforeDesactivateInstantiated();
+          DestroyInstantiated(previousInstantiated);
+        }
+
+        InstantiateLoadingPrefab(param.newObjectToInstantiate, param.unFadeAfterInstantiate);
+      }
+
+      return true;
     }
 
     public void ForceInstantHide()
@@ -184,6 +209,33 @@
       ToDoWhenActivateInstantiated();
     }
 
+    /// <summary>
+    /// Instantiate <prefab> as the current loading screen object.
+    /// If <fadeIn>, the UIModule (if any) is prepared for its fade and ActivateInstantiated is called after the global fade duration,
+    /// else ActivateInstantiated is called immediately
+    /// </summary>
+    protected void InstantiateLoadingPrefab(GameObject prefab, bool fadeIn)
+    {
+      instantiatedPrefab = Instantiate(prefab, -Vector2.one * 3000, Quaternion.identity);
+
+      instantiateUIModule = instantiatedPrefab.GetComponent<UIModule>();
+
+      if (fadeIn)
+      {
+        if (instantiateUIModule)
+        {
+          instantiatedPrefab.SetActive(false);
+          instantiateUIModule.DisplayUI(false);
+        }
+
+        Invoke(nameof(ActivateInstantiated), UIParams.Instance.defaultFadeDurationTransition);
+      }
+      else
+      {
+        ActivateInstantiated();
+      }
+    }
+
     protected virtual void ToDoWhenActivateInstantiated()
     {
 
@@ -195,6 +247,14 @@
 
       EventManager.SendMessage(EventKeyUI.HideLoadingScreen, false);
 
+      DestroyInstantiated(instantiatedToHide);
+    }
+
+    /// <summary>
+    /// Deactivate and destroy <instantiatedToHide> after a short delay, without closing the loading screen
+    /// </summary>
+    void DestroyInstantiated(GameObject instantiatedToHide)
+    {
       MagicUtility.RunAfter(() =>
       {
       if (instantiatedToHide)
@@ -247,15 +307,21 @@
     public class ChangeLoadingScreenParam
     {
       /// <summary>
-      /// If true, the instantiated object will FadeIn (UIModule only)
+      /// If true, the instantiated object will FadeIn (UIModule only), otherwise it is shown immediately
       /// </summary>
       public bool unFadeAfterInstantiate;
       /// <summary>
       /// If true, use <newObjectToInstantiate> as the CURRENT prefab to instantiate
       /// </summary>
       public bool changeObjectToInstantiate;
+      /// <summary>
+      /// Prefab replacing the current loading screen object (ignored if null)
+      /// </summary>
       public GameObject newObjectToInstantiate;
 
+      /// <summary>
+      /// The minimum display duration of the loading screen, counted from its Show() (never shortens the current one)
+      /// </summary>
       public float minimunLoadingScreenDuration;
     }
   }
